Two groups of sample links in the tutorial window fail badly today. The project (.tfm) and coordinate (.txt) links hand the file to the shell without catching launch errors. On a machine where nothing is registered for those file types, a click ends in an unhandled exception instead of a message.

The "sample folder" links have the opposite problem. They only report a missing folder if Explorer fails to start, which it does not do for a bad path. So a deleted samples folder goes unreported.

Every sample link should explain what went wrong in a message, the way the PDF links already do.

The window offers three kinds of sample links besides the help topics: PDF files, project and coordinate files, and the two example folders. The four PDF handlers are the careful ones. They check that the file exists, call Process.Start inside a try, and catch System.ComponentModel.Win32Exception. Native code 1155 gets a dedicated "no viewer" box, and any other native code is shown as "Exception {0}, {1}" under the caption "Sample Exception". The other two kinds do not get that treatment.

The two project handlers and the two coordinate handlers check File.Exists and then call Process.Start on the path with nothing around it. The subdivision project summary says so openly ("a failure to start is not caught here"), and so does the highway one ("launch errors are not caught"). Process.Start with a document path goes through the shell. When no program is associated with the extension, it throws the same Win32Exception with code 1155 that the PDF handlers already expect.

For a .tfm file that is quite likely on a machine where the main application was never installed or its registration was lost. A .txt association is normally present but can be broken. In those cases the exception escapes a LinkClicked handler. A WinForms application probably shows its generic unhandled-exception dialog then, or ends, which is not something a tutorial launcher should do.

The folder handlers look protected but are not, in practice. They run Process.Start("explorer.exe", tutorialFolderPath + @"\Subdivision Example") inside a bare catch that always reports "The samples files folder is missing!". That catch only fires if explorer.exe itself cannot be started. Explorer starts fine when given a path that does not exist, and it probably just opens some default location.

So the one case the message is written for, a missing folder, is exactly the case that never shows it. The reverse is also true: a real failure to start Explorer gets reported as a missing folder, which sends the user looking in the wrong place.

My plan keeps every existing existence check and missing-file text exactly as they are, including the subdivision project's "This sample files is missing!" wording. Changing those texts is not what this task is about. I only change what happens at the moment of launch, plus the folder check.

For the files, I introduce one private routine, StartSampleFile, that takes the full path and wraps Process.Start. Its Win32Exception handling has the same shape as the PDF handlers. Code 1155 gets a message naming the extension, taken from Path.GetExtension, with the caption "No Associated Program". Every other native code gets the same "Exception {0}, {1}" / "Sample Exception" box the PDF handlers use. The four non-PDF handlers then call this routine where they now call Process.Start.

I considered folding the four PDF handlers into the same routine, since their catch blocks are near copies. I decided against it. Their 1155 branch builds the richer message box from Transform.Controls with a reader download button, which the project and coordinate files have no use for. Moving that code changes nothing for the user, and the point here is behaviour.

Keeping the new routine to the plain MessageBox also means I am not guessing at how the MessageBoxEx class behaves for other file types. The routine's doc comment says it is for project and coordinate files, so the split is deliberate rather than accidental.

For the folders, a second private routine, OpenSampleFolder, takes the subfolder name and builds tutorialFolderPath + @"\" + folderName. It checks Directory.Exists first and shows the existing "The samples files folder is missing!" / "Folder Missing" message when the folder is absent. Only then does it start explorer.exe with that path, catching Win32Exception and showing the native code and message the same way the files do. The two folder handlers shrink to one call each, passing "Subdivision Example" and "Highway Example", the same names they append today. Directory is in System.IO, which is already imported, and Path is too, so no import changes are needed.

Here is an example with tutorialFolderPath set to C:\Shared\Docs\Transformation Samples and the Highway Example folder deleted. Today the highway folder link starts explorer.exe with C:\Shared\Docs\Transformation Samples\Highway Example, no exception occurs, and no message appears. With the change, Directory.Exists returns false, Explorer is not started, and the "Folder Missing" box appears.

A second example: the highway project file exists, but nothing is registered for .tfm. Today Process.Start throws Win32Exception with NativeErrorCode 1155 out of the click handler. With the change, the user sees "Windows does not have a program associated with .tfm files." followed by a line asking them to install or repair the program that opens them.

There are a few edge cases. If Form1_Load threw before assigning tutorialFolderPath, the field is null. Concatenation then yields a rooted path such as \Highway Example, which Directory.Exists will almost certainly report as absent, so the user gets the missing-folder message rather than a stray Explorer window. A file deleted between File.Exists and the launch now produces "Exception 2, …" instead of an unhandled exception.

The folder catch narrows from a bare catch to Win32Exception. That is the failure Process.Start reports when explorer.exe cannot be launched. The other documented exceptions point to programming errors rather than user conditions, so I am comfortable letting them surface.

The summaries that now lie need mending. Both project summaries claim launch errors are not caught. Both folder summaries claim any start failure is reported as a missing folder. I rewrite those four to describe the new behaviour. The coordinate-file summaries and the tutorialFolderPath comment stay true as written. The dialog's public surface does not change, so the program's entry point and the tests that construct TutorialDialog directly keep compiling and behaving the same.

A test should pin down a few things, probably through a seam or a manual check since both routines end in message boxes. OpenSampleFolder must not start Explorer when the folder is missing, and must still build the same path the handlers build today. StartSampleFile must turn a 1155 failure into the association message rather than letting it escape. A quick manual pass on a machine without a .tfm association would also confirm the new message text reads sensibly.

@@ -96,19 +96,12 @@
         }
 
         /// <summary>
-        /// Opens the subdivision sample folder in Explorer; any exception from starting the process
-        /// is reported as a missing folder.
+        /// Opens the subdivision sample folder in Explorer; a missing folder and a failure to start
+        /// Explorer are reported separately by OpenSampleFolder.
         /// </summary>
         private void linkLabelSubSamplesFolder_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                Process.Start("explorer.exe", tutorialFolderPath + @"\Subdivision Example");
-            }
-            catch
-            {
-                MessageBox.Show("The samples files folder is missing!", "Folder Missing", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            OpenSampleFolder("Subdivision Example");
         }
 
         private void linkLabelSubdivisionTutorial_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -120,13 +113,13 @@
 
         /// <summary>
         /// Opens the subdivision project file with whatever program the shell associates with it,
-        /// after checking that it exists; a failure to start is not caught here.
+        /// after checking that it exists; launch failures are reported by StartSampleFile.
         /// </summary>
         private void linkLabelSubdivisionProject_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             if (File.Exists(tutorialFolderPath + @"\Subdivision Example\1934 Subdivision Example.tfm"))
             {
-                Process.Start(tutorialFolderPath + @"\Subdivision Example\1934 Subdivision Example.tfm");
+                StartSampleFile(tutorialFolderPath + @"\Subdivision Example\1934 Subdivision Example.tfm");
             }
             else
             {
@@ -235,13 +228,13 @@
 
         /// <summary>
         /// Opens the highway project file through its shell association if it exists; launch errors
-        /// are not caught.
+        /// are reported by StartSampleFile.
         /// </summary>
         private void linkLabelHighwayProject_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             if (File.Exists(tutorialFolderPath + @"\Highway Example\Highway Layout Example.tfm"))
             {
-                Process.Start(tutorialFolderPath + @"\Highway Example\Highway Layout Example.tfm");
+                StartSampleFile(tutorialFolderPath + @"\Highway Example\Highway Layout Example.tfm");
             }
             else
             {
@@ -373,18 +366,38 @@
         }
 
         /// <summary>
-        /// Opens the highway sample folder in Explorer, reporting any start failure as a missing
-        /// folder.
+        /// Opens the highway sample folder in Explorer; a missing folder and a failure to start
+        /// Explorer are reported separately by OpenSampleFolder.
         /// </summary>
         private void linkLabelHgySampleFolder_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            OpenSampleFolder("Highway Example");
+        }
+
+        /// <summary>
+        /// Opens one of the sample subfolders under tutorialFolderPath in Explorer. The folder is
+        /// checked first, because Explorer starts without error when handed a path that does not
+        /// exist, so only this check can tell the user that the samples folder is missing. A
+        /// failure to start Explorer itself is shown with its native code and message.
+        /// </summary>
+        private void OpenSampleFolder(string folderName)
+        {
+            string folderPath = tutorialFolderPath + @"\" + folderName;
+
+            if (!Directory.Exists(folderPath))
+            {
+                MessageBox.Show("The samples files folder is missing!", "Folder Missing", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             try
             {
-                Process.Start("explorer.exe", tutorialFolderPath + @"\Highway Example");
-            }
-            catch
-            {
-                MessageBox.Show("The samples files folder is missing!", "Folder Missing", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Process.Start("explorer.exe", folderPath);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                string message = string.Format("Exception {0}, {1}", ex.NativeErrorCode, ex.Message);
+                MessageBox.Show(message, "Sample Exception", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -397,7 +410,7 @@
             if (File.Exists(tutorialFolderPath
                             + @"\Subdivision Example\Field Survey & Subdivision Coordinates.txt"))
             {
-               Process.Start(tutorialFolderPath
+                StartSampleFile(tutorialFolderPath
                             + @"\Subdivision Example\Field Survey & Subdivision Coordinates.txt");
             }
             else
@@ -415,12 +428,43 @@
         {
             if (File.Exists(tutorialFolderPath + @"\Highway Example\Field Survey & Highway Layout Coords.txt"))
             {
-                Process.Start(tutorialFolderPath + @"\Highway Example\Field Survey & Highway Layout Coords.txt");
+                StartSampleFile(tutorialFolderPath + @"\Highway Example\Field Survey & Highway Layout Coords.txt");
             }
             else
             {
                 MessageBox.Show("This sample file is missing!", "File Missing",
                                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Hands an existing sample project or coordinate file to the shell so it opens in the
+        /// program associated with its type. Launch failures are reported instead of escaping the
+        /// click handler: native error 1155 is treated as Windows having no program for the
+        /// file's extension, and any other Win32Exception is shown with its native code and message.
+        /// </summary>
+        private void StartSampleFile(string filePath)
+        {
+            try
+            {
+                Process.Start(filePath);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == 1155)
+                {
+                    // Unlike the PDF links there is no download to point to, so the message only
+                    // names the extension that lacks an associated program.
+                    string message = string.Format("Windows does not have a program associated with {0} files." +
+                                        "\nInstall or repair the program that opens them and try opening the sample file again.",
+                                        Path.GetExtension(filePath));
+                    MessageBox.Show(message, "No Associated Program", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    string message = string.Format("Exception {0}, {1}", ex.NativeErrorCode, ex.Message);
+                    MessageBox.Show(message, "Sample Exception", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
         }
     }
